Collecting a coin does not always finish. The coin is switched off before it asks a goldCoinsUpward on itself to destroy the host, and an inactive object receives no messages, so that request is lost. If _gameManager is absent, or the coin is touched before Start has run, the pickup throws halfway and leaves a hidden coin that is never destroyed. Each contact with Ixrotra should complete: one score, one host request that reaches both the coin and its parents, and the coin gone, even when the manager or SoundFX is missing from the scene.

The central fault is one of ordering. On contact with Ixrotra the coin calls SetActiveRecursively(false) on itself, then plays the sound, sends the score, calls Destroy, and only then sends doDestroyHost, first upwards and then directly. Unity does not deliver SendMessage to an inactive GameObject. Both calls therefore skip the coin, although the comment beside them says the upward message reaches this object as well as every ancestor. A goldCoinsUpward sitting on the coin never hears the request. A parent is still active and probably does hear it.

The second fault is in Start. When _gameManager is not found, the method logs and returns before it looks for SoundFX. That leaves SoundFX null while noSoundFX is still false, so the flag claims a sound receiver exists. On contact, the check on noSoundFX passes and the call goes through a null reference. Even with that repaired, the ScoreControl call after it would fail the same way, because nothing records that the manager is missing.

Timing opens the same hole. Unity can raise OnTriggerEnter on an object before its Start, for instance when a coin is created during a physics step on top of Ixrotra. In that case neither lookup has happened, noSoundFX is false, and the pickup throws although both receivers may be present in the scene. Here skipping the calls would be wrong, since the player would lose the score. The lookup has to happen on demand.

I considered moving the lookups into Awake, which would cover early contact. But a manager created after the coin and before its Start is found today, and an Awake lookup would miss it. Instead I put the search in FindReceivers, which runs once and is called both from Start and at the top of the pickup. A normal coin searches at the same moment as now, and only a coin touched early searches sooner. Inside it, a missing manager sets noGameManager, mirroring noSoundFX, and the search carries on to SoundFX.

For the ordering I could send doDestroyHost earlier, just ahead of the deactivation. That would put the host request before the score, and I do not want a host's handler to run ahead of ScoreControl when it runs after it today. Moving the deactivation to the end keeps the order of sound, score and host request. The cost is that the coin is still active while the sound and score handlers run. They are probably indifferent to that, but it is worth a check in whatever implements ScoreControl.

Once the coin is active when the messages go out, the direct SendMessage becomes a duplicate: SendMessageUpwards already includes the object it is called on. Keeping both would call doDestroyHost on the coin twice, so I keep only the upward one. Parents are unaffected, because the direct call never addressed them.

Deactivation has also been acting as the sign that a coin is spent, and it now comes later. I do not want single scoring to depend on activation, particularly as Destroy only takes effect at the end of the frame. A collected flag checked beside the name comparison makes it explicit. I set it where the deactivation stands today, after the score effect and particle have been created, so if creating either of them throws, the coin is left open to another contact exactly as now.

Take the coin the program makes with a value of 150, in a scene with SoundFX but no _gameManager. Under the present lines the pickup creates its effects, goes inactive and throws at the sound call; the object stays in the scene, hidden, and no host request is sent. Under the new lines sound 3 plays, the score call is skipped, doDestroyHost goes out, and the coin is deactivated and destroyed.

The program also makes a coin worth 155 and parents it to a host. With both receivers present, ScoreControl gets 155 once before and after. If a goldCoinsUpward sits on that coin itself, today it receives doDestroyHost zero times; afterwards it receives it once, with true. If it sits on the host, it gets the one upward call. The only other visible difference is in the log: with both objects absent, the SoundFX message now follows the manager message, where today the early return suppresses it.

Tests should pin down the number of doDestroyHost calls on a component on the coin and on one on its parent, expecting one each. They should also cover contact with the manager absent, contact before Start with both receivers present, and two contacts in the same frame, which must yield a single ScoreControl call. Checking that ScoreControl arrives before doDestroyHost would protect the order I am deliberately keeping.

@@ -1,8 +1,9 @@
 /*
  * Coin pickup: on contact with Ixrotra it spawns a score effect showing goldCoin, a collect
- * particle and sound 3, and sends goldCoin to ScoreControl. It then destroys itself and asks any
- * goldCoinsUpward on itself or its parents to destroy the host too. The spawn particle in Awake is
- * off by default.
+ * particle and sound 3, and sends goldCoin to ScoreControl. It then asks any goldCoinsUpward on
+ * itself or its parents to destroy the host too, and last of all switches off and destroys itself.
+ * A coin is collected only once, and is removed even if _gameManager or SoundFX is missing from
+ * the scene. The spawn particle in Awake is off by default.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     
     private GameObject SoundFX;
     private bool noSoundFX;
+    private bool noGameManager;
+    
+    // Set once the lookup has run, whether or not it found anything.
+    private bool receiversSought;
+    
+    // Set once the coin has been picked up; Destroy only takes effect at the end of the frame.
+    private bool collected;
     
     public GameObject theScoreEffect;
 
@@ -36,12 +44,28 @@
     
     void Start()
     {
+        FindReceivers();
+    }
+
+    /// <summary>
+    /// Looks up the score and sound receivers once. Normally runs from Start, but a coin that is
+    /// touched before its Start needs them sooner.
+    /// </summary>
+    private void FindReceivers()
+    {
+        if (receiversSought)
+        {
+            return;
+        }
+        
+        receiversSought = true;
+        
         GameManager = GameObject.Find("_gameManager");
         
         if (GameManager == null)
         {
             Debug.Log("goldCoins : Cannot start, GameManager not found");
-            return;
+            noGameManager = true;
         }
         
         SoundFX = GameObject.Find("SoundFX");
@@ -57,26 +81,29 @@
     {
         string theTriggerName = collision.gameObject.name;      
         
-        if (theTriggerName == "Ixrotra")
+        if (theTriggerName == "Ixrotra" && !collected)
         {
+            FindReceivers();
+            
             UpdateScoreEffect();
             
             Transform clonedParticle;
             clonedParticle = Instantiate(theParticle, transform.position, transform.rotation) as Transform;
             
-            gameObject.SetActiveRecursively(false);           
+            collected = true;
             
             if (!noSoundFX) SoundFX.SendMessage ("PlaySoundFX",3,SendMessageOptions.DontRequireReceiver);  
 
-            GameManager.SendMessage("ScoreControl", goldCoin, SendMessageOptions.DontRequireReceiver);
-    
-            Destroy(gameObject);
+            if (!noGameManager) GameManager.SendMessage("ScoreControl", goldCoin, SendMessageOptions.DontRequireReceiver);
             
             // SendMessageUpwards reaches this object and every ancestor, so a parent holding
-            // goldCoinsUpward is removed along with the coin.
+            // goldCoinsUpward is removed along with the coin. Inactive objects get no messages,
+            // so this has to come before the coin is switched off.
             gameObject.SendMessageUpwards("doDestroyHost", true, SendMessageOptions.DontRequireReceiver);
             
-            gameObject.SendMessage("doDestroyHost", true, SendMessageOptions.DontRequireReceiver);
+            gameObject.SetActiveRecursively(false);
+            
+            Destroy(gameObject);
         }           
     }
 
